The export options cannot say whether objects that are hidden in the view should be exported too. The dialog and the exporter have nowhere to keep that choice, so they cannot offer it or honour it. The options should carry this as a sixth flag that works like the other five. It should be off unless turned on, be remembered as a default between sessions, survive cloning and copying, and be written when the options are serialized. Serialized data saved before the flag existed must still load, with the flag off.

The class carries export settings between the click handler, the options dialog and the configuration store. Five of its flags (exportLights, exportInternals, exportSelected, combineMaterials, combineObjects) follow one pattern. Each has a field and a property. CopyValuesTo copies it. ReadDefaults reads it from the config category, WriteDefaults stores it, GetObjectData writes it, and the serialization constructor reads it back. A sixth choice, whether objects hidden in the view are exported, has no place in any of these paths. Neither the dialog nor the exporter can pick it up from the options object until it exists here, so this class is where the setting has to start.

I am adding one private bool, exportHidden, with a public ExportHidden property, and wiring it through every path the other five flags use. The dialog checkbox and the check in the export loop come later. The exporter already tests options.ExportSelected and the other flags per node, so it will probably read the new flag the same way. This class only has to hold, persist and transport the value.

The default is off. The field has no initializer, so it starts false, matching exportLights and exportInternals. This keeps current behaviour for anyone who never touches the setting: hidden objects are handled as they are today until a user turns the flag on. I declare the field right after exportSelected, inside the block whose comment says ReadDefaults replaces the persisted flags. That comment now says six flags instead of five.

ReadDefaults has two branches, and both need the flag. With a category, every flag takes its stored value, and a missing option or a null value gives false. I read ExportHidden with the same expression, so a configuration written before the flag existed gives false. Here off is also the intended default, so exportHidden does not have the quirk CombineMaterials has, where a missing option turns off something the no-category fallback turns on. In the no-category branch I set exportHidden to false next to the other flags that fall back to off, and the fallback comment names hidden objects among them. The method's return values stay as they are: true only when a category exists.

WriteDefaults gets a sixth block in the same shape. It asks the indexer with the true argument so a missing option is created, and it skips the assignment if the indexer still returns null. The block sits before the single PersistChanges call, so the new value is saved in the same write as the others. The comment about persisting after all options are set now says six. The logical name is still not stored as a default.

CopyValuesTo copies each field one by one, and the copy constructor that Clone uses relies on it through the base class. If I missed this, a clone would silently reset the flag to false. So dest.exportHidden is assigned with the others, and the header comment's count goes from eleven fields to twelve.

Serialization needs the most care, because data saved with the current six keys already exists. The serialization constructor reads each key with info.GetValue, which throws a SerializationException when a key is missing. If I read ExportHidden that way, every older payload would fail to load, which is not acceptable. So the six existing keys are still read as they are today, and ExportHidden is looked up by walking the SerializationInfo entries. It is taken only when an entry with that name holds a bool. If it is absent, the field keeps its default value of false. SerializationEntry comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

The other direction also works. GetObjectData adds ExportHidden as a seventh key, after LogicalName, so the existing keys keep their order. A reader that only knows the six old keys asks for them by name and ignores extra entries, so a payload from the new code probably still deserializes under the old constructor, just without the flag. The comment that says the six key names must match becomes a description of six required keys plus one optional key.

I considered reading the new key with GetValue inside a try/catch for SerializationException. The entry walk is clearer, and it does not use an exception for something that is an expected, normal case with older data. I also considered letting the flag depend on combineObjects or exportSelected. But whether hidden objects go out is independent of both, so a separate flag is the honest model.

One edge case is a serialized entry named ExportHidden that holds something other than a bool. GetValue with typeof(bool) would try to convert it. My loop ignores it and leaves the flag false. That is the lenient choice, and I am fine with it for an optional key that only this class writes. In the config path, a non-bool stored value still makes the cast in ReadDefaults throw, exactly as it does for the other five flags, so that behaviour stays consistent there.

Here is a concrete example of the config path. Take a category whose options hold ExportLights true, ExportInternals true, ExportSelected false, CombineMaterials true and CombineObjects true, plus a new ExportHidden option set to true. Today ReadDefaults sets the five flags and has no place for the sixth. The stored true means nothing to the class, and WriteDefaults never writes such an option. With the new code, ReadDefaults leaves ExportHidden true, and WriteDefaults writes it back alongside the others before PersistChanges. With the same category minus the ExportHidden option, the flag reads as false.

For serialization, take an old payload with the six keys ExportInternals, ExportLights, ExportSelected, CombineMaterials, CombineObjects and LogicalName, where LogicalName is "Part". Today it yields those five flags and the name. With the new code it yields the same values and ExportHidden false, with no exception. Serializing an instance with ExportHidden true and reading it back now gives true. Cloning such an instance gives a clone whose ExportHidden is also true, because CopyValuesTo now copies the field.

Existing callers are unaffected. The click handler builds options, calls ReadDefaults and sets per-run values, and nothing it reads changes. The test helper returns an array of the five old flags in a fixed order. That array keeps its meaning, since I do not reorder or rename anything. Checks such as CombineObjects being false after reading a category that lacks it still hold, because the old reading lines stay as they were.

Tests should pin down the following. ExportHidden is false on a fresh instance, false after ReadDefaults on a category without the option, and false after ReadDefaults with no category. It round-trips through WriteDefaults and ReadDefaults. Clone and CopyValuesTo carry it. A serialization round-trip preserves true. A SerializationInfo filled with only the six older keys deserializes without throwing and leaves ExportHidden false.

@@ -1,9 +1,11 @@
 /*
  * Carries export settings between the click handler, the options dialog and the configuration
- * store. Five flags are persisted as defaults through ReadDefaults and WriteDefaults. The
- * serialized form holds those five flags plus the logical name. File name, writer, file type,
- * 3D-view state and selection state are set per run by the caller. CopyValuesTo copies all eleven
- * fields, and Clone goes through the copy constructor. DialogType names Export3DOptionsDialog as
+ * store. Six flags are persisted as defaults through ReadDefaults and WriteDefaults; the sixth,
+ * ExportHidden, decides whether objects hidden in the view are exported. The serialized form
+ * holds those six flags plus the logical name, and data written before ExportHidden existed
+ * still loads with the flag off. File name, writer, file type, 3D-view state and selection state
+ * are set per run by the caller. CopyValuesTo copies all twelve fields, and Clone goes through
+ * the copy constructor. DialogType names Export3DOptionsDialog as
  * the editor the dialog framework opens.
  */
 namespace Brivelin.Plugins.Export3D
@@ -30,11 +32,16 @@
         private bool for3DView;
         /// <summary>
         /// The initializers on this and the following flags last only until ReadDefaults runs,
-        /// which replaces all five persisted flags.
+        /// which replaces all six persisted flags.
         /// </summary>
         private bool exportInternals;
         private bool exportLights;
         private bool exportSelected = true;
+        /// <summary>
+        /// Whether objects hidden in the view are exported as well. Off unless a stored default
+        /// or the caller turns it on.
+        /// </summary>
+        private bool exportHidden;
         /// <summary>
         /// Set from the view's selection before the dialog opens; it enables the export-selected
         /// checkbox.
@@ -68,9 +75,11 @@
         }
 
         /// <summary>
-        /// Reads the six values written by GetObjectData; a missing key makes GetValue throw a
-        /// SerializationException. Fields not stored keep their initializers: an empty file name,
-        /// false for the 3D-view and selection flags, and a null writer and file type.
+        /// Reads the six required values written by GetObjectData; a missing one makes GetValue
+        /// throw a SerializationException. ExportHidden is optional: data written before the flag
+        /// existed lacks the key, and the flag then stays off, as it does for a value that is not
+        /// a bool. Fields not stored keep their initializers: an empty file name, false for the
+        /// 3D-view and selection flags, and a null writer and file type.
         /// </summary>
         public Export3DOptions(SerializationInfo info, StreamingContext context)
         {
@@ -80,6 +89,15 @@
             this.combineMaterials = (bool)info.GetValue("CombineMaterials", typeof(bool));
             this.combineObjects = (bool)info.GetValue("CombineObjects", typeof(bool));
             this.logicalName = (string)info.GetValue("LogicalName", typeof(string));
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExportHidden" && entry.Value is bool)
+                {
+                    this.exportHidden = (bool)entry.Value;
+                    break;
+                }
+            }
         }
 
         #endregion Constructors
@@ -132,6 +150,12 @@
         {
             get { return this.combineObjects; }
             set { this.combineObjects = value; }
+        }
+
+        public bool ExportHidden
+        {
+            get { return this.exportHidden; }
+            set { this.exportHidden = value; }
         }
 
         public string LogicalName
@@ -201,6 +225,7 @@
             dest.combineMaterials = this.combineMaterials;
             dest.combineObjects = this.combineObjects;
             dest.logicalName = this.logicalName;
+            dest.exportHidden = this.exportHidden;
         }
 
         #endregion Methods
@@ -233,14 +258,18 @@
                 option = category.Options["CombineObjects"];
                 this.combineObjects = option != null && option.Value != null ? (bool)option.Value : false;
 
+                option = category.Options["ExportHidden"];
+                this.exportHidden = option != null && option.Value != null ? (bool)option.Value : false;
+
                 return true;
             }
 
-            // Without a category the fallbacks are: lights, internals and selection off, both
-            // combine options on.
+            // Without a category the fallbacks are: lights, internals, selection and hidden
+            // objects off, both combine options on.
             this.exportLights = false;
             this.exportInternals = false;
             this.exportSelected = false;
+            this.exportHidden = false;
             this.combineMaterials = true;
             this.combineObjects = true;
 
@@ -287,7 +316,13 @@
                     option.Value = this.combineObjects;
                 }
 
-                // Persisting happens once, after all five options are set, and its result is
+                option = category.Options["ExportHidden", true];
+                if (option != null)
+                {
+                    option.Value = this.exportHidden;
+                }
+
+                // Persisting happens once, after all six options are set, and its result is
                 // returned.
                 return category.Configuration.PersistChanges();
             }
@@ -299,8 +334,9 @@
         #region ISerializable Members
 
         /// <summary>
-        /// The base data is written first. The six key names must match those read by the
-        /// deserialization constructor.
+        /// The base data is written first. The six required key names must match those read by
+        /// the deserialization constructor; ExportHidden comes last and is read as optional, so
+        /// data without it still loads.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -312,6 +348,7 @@
             info.AddValue("CombineMaterials", this.combineMaterials);
             info.AddValue("CombineObjects", this.combineObjects);
             info.AddValue("LogicalName", this.logicalName);
+            info.AddValue("ExportHidden", this.exportHidden);
         }
 
         #endregion ISerializable Members
